Stunning a dark goblin shows the stun animation, but the stun does nothing to its attack. A charge already under way still lands, and a detected player can be attacked again mid-stun, so stunning gives the player no opening. A stun should cancel the current charge or attack and prevent new ones while it lasts. After recovering, the goblin should wait its usual cooldown before charging again.

The stun is only cosmetic today. Stunning sets _isStun and the "Stun" animator flag, waits, then clears both. The attack condition in Update reads _playerDetect, _isAttacking and _isDeath, and never looks at _isStun. Take a living goblin with the player detected, _isAttacking false and _isStun true. The present condition is true, so a new attack cycle begins in the middle of the stun. With _isStun added to the condition, the same values give false and nothing starts.

The gate alone is not enough, because a stun will often arrive when _isAttacking is already true. In that case Update is already holding back, but the running BeginAttack coroutine knows nothing about the stun and goes on to its attack. The stun therefore has to stop that coroutine and lower the "Attack" flag itself. With _isAttacking true and "Attack" true on entry, the present opening of Stunning leaves "Attack" up next to "Stun". The new opening lowers "Attack" before "Stun" is raised. Stopping by string name should work as long as the cycle is also started by name, which it probably is and which I have to confirm.

Once BeginAttack is stopped, nothing would clear _isAttacking, and the goblin could stay passive for good. Clearing it directly when the stun ends would fix that, but it would also cut short a cooldown that was running because the player had just left. I prefer to treat recovery like losing the player: drop whatever is pending, keep _isAttacking true, and start StopAttacking, which should clear it after _coldDown. This costs an extra pause after every stun, even for a goblin that was idle when hit, but the rule is simple and reuses an existing setting. I do not tie it to _canStun, since the "Stun" flag is raised and lowered whatever that option says, and the attack should agree with the animation.

The same interruption is needed at both ends of the stun, so it belongs in one small helper. If the player leaves mid-stun, a cooldown may finish early and clear _isAttacking. The _isStun check still blocks Update, and the second interruption sets the flag again before the recovery cooldown starts. Overlapping stuns are the other awkward case: the first to finish lowers "Stun" and _isStun, as it does now, even if another is still waiting. When the later one finishes, it interrupts again, so it cannot leave two attack cycles running. Turning to face the player stays as it is, because only the attack is at issue.

A test should stun the goblin during its charge and check that "Attack" never goes up before the stun and the cooldown have passed, then that it does go up again while the player is still detected. The enemy builder in the tests already sets _canStun, _coldDown and the charge, attack and stun times, so it is a handy starting point. A second case should stun an idle goblin, detect the player mid-stun and expect no attack until recovery. The class summary also needs a sentence on this, since it describes the cycle as depending on detection alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns to face the player every frame while alive and repeats a charge then attack cycle while
-/// the player is detected.
+/// the player is detected. A stun cancels that cycle and holds it off until the stun and the
+/// cooldown after it are over.
 /// </summary>
 public class DarkGoblinMove : MonoBehaviour
 {
@@ -79,8 +80,8 @@
             LookAtPlayer(player.GetPlayerPosition());
         }
 
-        // If the goblin is alive and the player has been detected then activate the conditions to change the animation and start attack
-        if (_playerDetect && !_isAttacking && !_isDeath)
+        // If the goblin is alive, not stunned and the player has been detected then activate the conditions to change the animation and start attack
+        if (_playerDetect && !_isAttacking && !_isDeath && !_isStun)
         {
             // Set before the coroutine starts so the next frame does not start a second attack
             // cycle.
@@ -202,12 +203,24 @@
     }
 
 
+    // Method to drop any charge, attack or cooldown in progress when the goblin is stunned
+    private void InterruptAttack()
+    {
+        StopCoroutine("BeginAttack");
+        StopCoroutine("StopAttacking");
+        _animator.SetBool("Attack", false);
+        // Stays true so Update does not start a new attack cycle until StopAttacking clears it.
+        _isAttacking = true;
+    }
+
+
     // Coroutine to have a stun state activated after the player executes a stun
     private IEnumerator Stunning()
     {
 
         // Activates the conditions to move it away for a bit and activate the animation with the stun sound plus the visual
         _isStun = true;
+        InterruptAttack();
         _animator.SetBool("Stun", true);
         // Index 5 has no clip in SoundDemon, so no stun sound plays here.
         SoundDemon(5);
@@ -231,6 +244,12 @@
         _animator.SetBool("Stun", false);
         yield return new WaitForSeconds(0.1f);
         _isStun = false;
+
+
+        // Interrupts again because the player leaving or another stun may have changed the attack
+        // state meanwhile, then waits the full cooldown before the next charge.
+        InterruptAttack();
+        StartCoroutine("StopAttacking");
     }
     #endregion
 }
